When a second partially accepted instance is created on an owner that already has one, the owner refers to the newer instance. Deleting the older instance still deletes that shared owner and empties its slot, so the newer one loses the state it depends on. Deleting a replaced instance should release only its own links and leave the owner and the current instance intact. Deleting the current instance should work as it does today.

The constructor writes the new instance into the owner's _PartiallyAccepted_ slot without looking at what is there, so the last instance constructed on an owner wins. Delete does not take that into account. It calls the owner's Delete and then sets the slot to null, whichever instance the slot refers to. Registration can therefore move from one instance to another, while teardown assumes it never does.

Take two instances, A and B, constructed in that order on the same owner. The slot holds B. Under the present lines A.Delete() deletes the owner and sets the slot to null, although B is still in use and never asked to be deleted. B keeps its own owner field, but that owner has been torn down and no longer refers to B. Under the new lines A.Delete() finds that the slot holds B, skips the owner, drops A's own owner field and goes on to base.Delete(). The slot still holds B. If B goes first, the slot becomes null, and a later A.Delete() today runs the owner's Delete a second time. With the new check it does not.

The remedy is to let the slot itself decide who is responsible for the owner. It already records the current instance, so no counter or extra flag has to be kept in step with it. I considered having the constructor refuse an occupied slot, or delete the previous instance. Refusing would break construction that succeeds today, and deleting the previous instance would tear down the very owner the new one is being attached to. I use a reference comparison because the question is strictly whether the slot holds this object.

The order inside Delete matters. The check has to run before the owner field is dropped, since it reads the slot through that field. For the instance that holds the slot, the sequence stays as it is: the owner is deleted first, while the instance is still registered, and only then is the slot emptied. I move those two steps into a small private helper, so that their order and the reason for it sit together, and Delete reads as a decision followed by the release of the instance's own links. The comment in the constructor that says Delete empties the slot also has to state the new condition.

One consequence deserves a check. If some other code empties the slot by hand before calling Delete on the instance, the owner is deleted today and will be left alone afterwards. The slot is a public field, so that is possible, though the instance's own Delete is probably the only place that clears it. The usual route is the product type selection calling Build for "PartiallyAccepted". It probably ends with a single instance per owner, in which case its teardown does not change.

A test should pin down three cases on one owner. With a single instance, Delete deletes the owner and leaves the slot null. With A then B, A.Delete() leaves the slot holding B and does not call the owner's Delete. With B deleted before A, the owner's Delete runs exactly once in total. Calling Delete twice on the same instance is a separate matter: the owner field is null by then, and the second call fails on it both before and after this work.

@@ -23,9 +23,26 @@
 			// this instance.
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = _productTypeSelecting_tradeState_registeredInMarkitwire_;
 			// Registers this instance on the owner so the owner and sibling code can reach the
-			// partially accepted state; Delete sets this slot back to null.
+			// partially accepted state. A later instance on the same owner takes the slot over, so
+			// Delete sets it back to null only for the instance that still holds it.
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._PartiallyAccepted_ = this;
 			TypedExtension = _productTypeSelecting_tradeState_registeredInMarkitwire_.TypedExtension._PartiallyAccepted;
+		}
+		/// <summary>Tells whether the owner still refers to this instance as its partially accepted state</summary>
+		private bool HoldsOwnerSlot
+		{
+			get
+			{
+				return object.ReferenceEquals(_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._PartiallyAccepted_, this);
+			}
+		}
+		/// <summary>Deletes the owner and clears its reference to this instance</summary>
+		private void DeleteOwnerAndClearSlot ()
+		{
+			// The owner is deleted before its slot is cleared, so the owner's own Delete still
+			// sees this instance registered while it runs.
+			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Delete();
+			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._PartiallyAccepted_ = null;
 		}
 		/// <summary>Initializes all extension instance variables of classes inherited from this class</summary>
 		/// <param name = "_productTypeSelecting_">Top mode extensions instance variables</param>
@@ -42,12 +59,14 @@
 		public override  void Delete ()
 		{
 			TypedExtension = null;
-			// The owner is deleted before its slot is cleared, so the owner's own Delete still
-			// sees this instance registered while it runs.
-			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Delete();
-			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._PartiallyAccepted_ = null;
-			// The owner field is dropped last among the links, because the line above still needs
-			// it to reach the owner's slot.
+			// An instance whose slot has gone to a later one leaves the owner alone, because the
+			// owner then serves that later instance.
+			if (HoldsOwnerSlot)
+			{
+				DeleteOwnerAndClearSlot();
+			}
+			// The owner field is dropped last among the links, because the check and the call
+			// above still need it to reach the owner's slot.
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = null;
 			base.Delete();
 		}
